When the personal details page of an onboard crew member is refreshed, it always goes back to the first tab, unless the start parameter asks for documents. Someone checking banking or training needs loses their place each time and has to find the tab again.

A refresh for the same crew member should come back on the tab that was open. A different crew member should still start on the first tab, and so should a page whose earlier tab is no longer offered. A request for the documents tab keeps priority, and the self-appraisal page stays as it is.

The choice of the open tab sits at the end of Refresh. If no tab in Items has IsSelected set, the first one is picked, and then the parameter goes to the tabs. Nothing there knows which tab the user had open a moment earlier, so the page has only two possible starting points: a tab that was created as selected, or the first one.

The tab objects do not carry the choice over either. Refresh creates the documents tab with new, and its IsSelected comes only from the start parameter's IsDocumentsTabSelected. The other tabs are probably created afresh in the same way, so whatever the user selected on the old objects goes away with them. The selection has to be read before the collection is replaced and applied again once the new one is filled.

Take a crew member with id "C1" whose page offers personal, availability, documents and banking tabs, with banking open. A second refresh for "C1" without the documents request finds no selected tab in the new collection today, takes FirstOrDefault, and lands on personal. With the new lines the banking tab's type is noted together with "C1", the new collection is searched for a tab of that type, and banking is selected instead.

Now the same user moves from "C1" on banking to "C2". Today this opens the first tab, and that is right, because a new person is a new page as far as the user is concerned. Under the new lines the noted crew id is "C1" and the collection's crew id is "C2", so the comparison fails and the first-tab rule applies exactly as before. Going back to "C1" afterwards also starts on the first tab, because the note then belongs to "C2".

I remember the tab's type and not its position. Outside vessel view the documents tab is added only when its security key grants permission, so the same index can mean a different tab after a refresh. A type survives that, as long as each kind of tab appears once per page, which is how the tabs are probably put together. Keeping the old tab object itself is no good, since it is not a member of the new collection.

Another way is to keep the old collection when the crew id has not changed. That would preserve the selection for free, but it would also keep tabs that a changed permission or vessel should add or take away, and it would alter what a refresh does in general. I only want to change where the page opens, so the rebuild stays and a small memory sits beside it.

The moment of noting matters. It has to come before IsSelfAppraisal gets its new value, because the note must be judged by the mode of the page that is going away, not the one being built. So I place it right after SetURL, and only then store the crew id for the collection about to be made. There is no await between those two statements, so nothing can slip in and pair a tab with the wrong person.

Self-appraisal is the case where a naive version goes wrong. That page offers a single appraisal tab, so its selection says nothing about what the user prefers. If I noted it, opening the full page for the same person afterwards would start on appraisal instead of the first tab. I therefore skip the note when the outgoing page is in that mode. An older note is left alone, so banking for "C1", then self-appraisal, then the full page for "C1" again comes back on banking.

Refresh is asynchronous, so a second one can start while the first is still loading. At that point the new collection may have no selected tab at all. Overwriting the note with nothing would lose the user's place on a quick double refresh, so an absent selection leaves the earlier note standing. Because the crew id is stored beside the type, an old note kept this way cannot leak to another person.

The order of precedence needs to be explicit. A tab already selected by the time the selection runs wins, which covers the documents request where that tab is created as selected, and also a tab the user clicks while the header loads. Next comes the remembered tab, then the first one. Putting the new check behind the existing Any test gives that order without touching how documents is requested. If the view itself marks a tab during loading, that one would stand too; this has to be checked in the running page.

The lookup can fail in ordinary ways: nothing noted yet, no crew id, a different crew id, or a tab no longer offered. I let the helper answer with a bool, so every one of these falls through to the existing first-tab code, and an empty collection still ends with nothing selected. I treat a blank crew id as no match, since two blank ids do not show that it is the same person. I compare crew ids only, not vessels, because the person is what the user is reading about, and a tab that a vessel does not offer is covered by the fallback.

Cleanup releases the tab collection, and the note should go with it. If the view model is ever refreshed after that, it should behave like a fresh page and not reopen something from an earlier visit. Clearing three fields just before the base cleanup is enough, and it is harmless when Cleanup runs twice. Several comments also need to follow: the file header, the remark that the documents request skips the first-tab default, the one above the selection, and the summary of Cleanup.

For the rest of the program nothing changes in shape. The module still registers this view model for its view under "OnboardCrewing", and no public member is added or altered. An existing test builds the page with the plain constructor, waits for the appraisal tab to be selected and expects a single item; a first refresh has no note to apply, so that result holds. What a user does notice is the new starting tab on a repeat refresh for the same person, which is the aim.

A test should open the full page for one crew id, select a tab other than the first, refresh with the same id and expect a selected tab of the same type in the new collection. It should then refresh with another id and expect the first tab. Two more cases are worth pinning: IsDocumentsTabSelected beating a remembered banking tab outside vessel view, and a remembered tab whose permission has gone falling back to the first. A last one goes through self-appraisal and back, and checks that appraisal is not carried over.

@@ -4,7 +4,9 @@
  * tabs: one appraisal tab in self-appraisal mode, a fixed set in vessel view, or otherwise tabs
  * added one by one as module security keys allow, plus a next-of-kin tab gated by a vessel
  * attribute. Next it loads the crew header, copies it onto the parameter as a selected crew, and
- * hands the parameter to the tab collection's Refresh. Both service helpers share the busy counter
+ * hands the parameter to the tab collection's Refresh. A repeated refresh for the same crew member
+ * reopens the tab that was open, unless the parameter asks for the documents tab; otherwise the
+ * page starts on its first tab. Both service helpers share the busy counter
  * and the current cancellation token, and Cleanup releases the tab collection.
  */
 using System;
@@ -42,6 +44,21 @@
         /// </summary>
         private bool _isSelfAppraisal;
         private OBCrewPersonalDetailViewModel _personalDetails;
+        /// <summary>
+        /// Crew id of the start parameter that the current tab collection was built for; null when
+        /// that refresh had no parameter.
+        /// </summary>
+        private string _itemsCrewId;
+        /// <summary>
+        /// Type of the tab that was open when the tabs were last rebuilt, or null when no tab has
+        /// been remembered yet.
+        /// </summary>
+        private Type _openTabType;
+        /// <summary>
+        /// Crew id that _openTabType belongs to, so that the tab is reopened only for the same crew
+        /// member.
+        /// </summary>
+        private string _openTabCrewId;
 
         public TabCollectionViewModel Items
         {
@@ -130,6 +147,11 @@
 
             SetURL(sourceParameters);
 
+            // The open tab is noted while Items, its crew id and IsSelfAppraisal still describe the
+            // page that is being replaced.
+            RememberOpenTab();
+            _itemsCrewId = param?.CrewId;
+
             // Example: a null param gives true, and a param with IsFromSelfAppraisal false gives
             // false.
             IsSelfAppraisal = param == null || param.IsFromSelfAppraisal;
@@ -168,7 +190,7 @@
                     if (VMService.ModuleService.GetSecurityKey("OnboardCrewing", "39E89D4A-0DFF-4866-884D-EE0865062C70").Permission)
                     {
                         // The documents tab starts selected when the parameter asks for it, so the
-                        // first-tab default further down is skipped.
+                        // remembered tab and the first-tab default further down are both skipped.
                         Items.Add(new OnboardCrewDocumentsTabViewModel(NavigationContext, param.VesselId) { IsSelected = param != null ? param.IsDocumentsTabSelected : false });
                     }
 
@@ -266,11 +288,12 @@
                 param.SelectedCrew = selectedCrew;
             }
 
-            // When no tab is already selected, the first one is selected, and then the parameter,
-            // which may still be null, is passed to the collection's Refresh.
+            // When no tab is already selected, the tab remembered for this crew member is selected,
+            // or the first one when there is none to reopen. Then the parameter, which may still be
+            // null, is passed to the collection's Refresh.
             if (Items != null)
             {
-                if (!Items.Any(x => x.IsSelected))
+                if (!Items.Any(x => x.IsSelected) && !SelectRememberedTab())
                 {
                     var firstItem = Items.FirstOrDefault();
                     if (firstItem != null)
@@ -381,8 +404,56 @@
         }
 
         /// <summary>
+        /// Notes the type of the open tab and the crew id its collection was built for, before
+        /// Refresh replaces the collection. When no tab is selected, as can happen while an earlier
+        /// refresh is still loading, the previous note is kept. The self-appraisal page offers a
+        /// single tab that the user did not choose, so that tab is never noted.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            if (Items == null || IsSelfAppraisal)
+            {
+                return;
+            }
+
+            var openTab = Items.FirstOrDefault(x => x.IsSelected);
+
+            if (openTab != null)
+            {
+                _openTabType = openTab.GetType();
+                _openTabCrewId = _itemsCrewId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the remembered type in the current collection and returns true.
+        /// Returns false, and selects nothing, when no tab is remembered, when it was remembered
+        /// for another crew member or without a crew id, or when the collection no longer has it.
+        /// </summary>
+        private bool SelectRememberedTab()
+        {
+            if (_openTabType == null || string.IsNullOrWhiteSpace(_itemsCrewId) || _itemsCrewId != _openTabCrewId)
+            {
+                return false;
+            }
+
+            // Tabs are matched by type, not by position, because permissions and the vessel
+            // decide which tabs are present.
+            var rememberedTab = Items.FirstOrDefault(x => x.GetType() == _openTabType);
+
+            if (rememberedTab == null)
+            {
+                return false;
+            }
+
+            rememberedTab.IsSelected = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Releases the tab collection before the base cleanup; setting Items to null makes a
-        /// second call skip it.
+        /// second call skip it. The remembered tab is forgotten as well.
         /// </summary>
         public override void Cleanup()
         {
@@ -392,6 +463,11 @@
                 Items = null;
             }
 
+            // A refresh after this point starts like a new page.
+            _itemsCrewId = null;
+            _openTabType = null;
+            _openTabCrewId = null;
+
             base.Cleanup();
         }
     }
